The levels screen shows a blank grid whenever it has nothing to list, and the blank looks the same whether no zone is picked, no area is picked, the zone has no areas, or the area has no levels. An area with many levels can only be scrolled.

Let users narrow the list by typing any part of a level name, ignoring case, with a quick way to clear what they typed. The typed text should survive a change of area. Below the grid, state how many levels are shown, or why there are none. The list stays read-only.

The selection handler of the area combo box does all the work of the grid today. It converts the selected value to mAreaId, asks _levels for that area's option set, drops the placeholder with l.Id > 0, and assigns the resulting list straight to dgvData.DataSource. Nothing else on the screen learns what came back. The list is not kept, its size is not mentioned, and the user cannot influence which of the rows appear.

That is why an empty grid is ambiguous. The same expression yields an empty list when mAreaId is 0 because nothing real is picked, and when mAreaId is a genuine area with no levels recorded. The first asks the user to make a choice and the second is a finding about the data, yet both look like a white rectangle under a Level header. Someone checking whether an area has been set up cannot tell the answer from a missed click.

The second gap is finding a name. The grid takes every level of the area, so a long list means scrolling through rows that are 40 pixels high. The two needs belong together: once the list can be narrowed, an empty grid gains one more possible cause, and a filter without an explanation would make the present ambiguity worse.

I split reading from showing. The area handler still performs the lookup and still leaves out the placeholder, but stores the result in a field, _areaLevels. A separate method, ShowLevels, picks the rows whose name contains the typed text, binds them, and writes the status line. The area handler and the text box both end in that method, so the grid and the sentence beneath it are always computed from the same list and the same filter.

The obvious alternative is to repeat the lookup on every keystroke. It needs no field, but typing five letters would mean five calls to GetLevelOptionSetToSqlite for an answer that only depends on the area. Hiding grid rows is another option, but hiding the current row of a bound DataGridView raises an exception unless the currency manager is suspended first. Filtering a small list in memory avoids both.

For the stored list I use pairs of Id and name. The Level column is bound through DataPropertyName "Value", and a KeyValuePair exposes its second half under exactly that name, so the column definition needs no change and no extra row class is required. I go through Convert for both halves, so that the code does not lean on the exact types of the option-set item. Its Value property is probably a plain string, since it feeds a text column.

Take an area with the levels "Ground", "First Floor" and "Second Floor". At present the grid shows three rows and that is all. With the change and an empty box it shows the same three rows in the same order, with "3 levels." beneath. Typing "floor" leaves "First Floor" and "Second Floor" and the line reads "2 of 3 levels shown." Typing "roof" empties the grid, and the line reads: No level matches "roof" (3 in this area).

Now take a real area whose lookup returns only the placeholder. Today the handler binds an empty list and the screen is blank. Afterwards it binds an empty list too, but the line says "This area has no levels." If the area box still stands on its placeholder while the zone offers areas, it says "Pick an area to list its levels." If the area box holds nothing beyond the placeholder, it says "This zone has no areas." With no zone chosen, it asks for a zone and an area.

To tell these apart I look at positions in the two combo boxes, since both lists open with a placeholder at entry 0. The reasons are only considered when the area has no levels at all, so a wrong guess about the combo boxes can never contradict rows that are on display. The zone check comes first, because the area box under an unpicked zone probably holds just its placeholder and would otherwise be reported as a zone without areas.

The text in the box stays when the area changes. Picking areas one after another to look for the same level is a natural use, and clearing the box each time would defeat it. The risk is a forgotten filter hiding rows, but the text remains on screen and the line says "2 of 3 levels shown." The box is disabled when the area has no levels, while the Clear button depends only on whether there is text, so a leftover filter can be removed even then.

A few small cases matter for the matching. The text is trimmed, so a stray space at either end does not hide everything, and a box with only spaces shows the whole list. An empty search string is found at position 0 in any string, so the unfiltered case needs no branch of its own. A missing name is treated as empty for matching, which keeps such a row visible when nothing is typed and avoids a null reference when something is. Comparison ignores case under the current culture, because these are names people read.

Two details concern the controls. Clearing the box disables the Clear button, and disabling a focused button passes the focus on to another control, so the click handler focuses the box before emptying it. The status label may quote what the user typed, and a label normally swallows an ampersand as an access-key marker, so UseMnemonic is off. The label is also given its first sentence at design time, because an empty zone list would probably raise no selection event to fill it in.

The new controls sit in a footer docked to the bottom. It is added after dgvData, whose Fill docking must be resolved last, so the grid gives up exactly the footer's 40 pixels and its designed height goes from 497 to 457. For the surrounding program nothing else moves: MainForm creates the control without arguments and subscribes to OnBackPressed, and both keep working. The remarks at the top of the file say the cascade binds all of the area's levels, so they have to describe the filter as well.

A test should pin down the rows and the sentence together: no filter, a partial match in different case, no match, surrounding spaces, and a change of area with text still in the box. It should also cover the four reasons for an empty list separately, and check that the placeholder level never appears or counts. Whether the status text is wide enough at other display scalings still has to be checked by eye; AutoEllipsis at least makes a truncated sentence recognisable.

@@ -1,11 +1,14 @@
 /*
  * Shows, read-only, the level names of one area in a chosen zone, through a cascade: picking a
  * zone rebinds the area list, rebinding the area list raises its own SelectedIndexChanged, and
- * that rebinds the grid to the area's levels without the placeholder. A zone change therefore
- * refreshes the grid as well; back is reported through OnBackPressed with null event arguments.
+ * that reads the area's levels without the placeholder and rebinds the grid to those whose name
+ * contains the filter text. A zone change therefore refreshes the grid as well; back is reported
+ * through OnBackPressed with null event arguments. The line under the grid counts the levels or
+ * says why there are none.
  */
 using IxsaVo.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Read-only list of the inspection levels of the zone and area picked above the grid, through
     /// the same option-set lookups LocationsForm uses (local keys mZoneID / mAreaId / mLevelId).
-    /// Levels are edited in LocationsForm.
+    /// The box under the grid narrows the list by name. Levels are edited in LocationsForm.
     /// </summary>
     public class InspectionLevelsControl : UserControl
     {
@@ -25,6 +28,11 @@
         private ComboBox cboAreas;
         private DataGridView dgvData;
         private DataGridViewTextBoxColumn LevelName;
+        private Panel pnlFooter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button clearBtn;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public event EventHandler OnBackPressed;
@@ -32,6 +40,10 @@
         InspectionZones _zones = new InspectionZones();
         InspectionAreas _areas = new InspectionAreas();
         InspectionLevels _levels = new InspectionLevels();
+        // Id and name of every level of the picked area, before the filter. The Level column is
+        // bound to the "Value" half of the pair.
+        List<KeyValuePair<int, string>> _areaLevels = new List<KeyValuePair<int, string>>();
+
         public InspectionLevelsControl()
         {
             InitializeComponent();
@@ -65,7 +77,66 @@
             // levels of area 0.
             int mAreaId = Convert.ToInt32(cboAreas.SelectedValue);
             // The level list starts with its own "Level" placeholder (Id 0), left out here.
-            dgvData.DataSource = _levels.GetLevelOptionSetToSqlite(mAreaId).Where(l => l.Id > 0).ToList();
+            _areaLevels = _levels.GetLevelOptionSetToSqlite(mAreaId)
+                .Where(l => l.Id > 0)
+                .Select(l => new KeyValuePair<int, string>(Convert.ToInt32(l.Id), Convert.ToString(l.Value)))
+                .ToList();
+            // The filter text is kept, so the same level can be looked up in one area after another.
+            txtFilter.Enabled = _areaLevels.Count > 0;
+            ShowLevels();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLevels();
+        }
+
+        private void clearBtn_Click(object sender, EventArgs e)
+        {
+            // Focus goes first: clearing the text disables this button, which would pass the focus
+            // on to some other control.
+            txtFilter.Focus();
+            txtFilter.Clear();
+        }
+
+        /// <summary>
+        /// Binds the grid to the levels of the picked area that match the filter, and updates the
+        /// line under the grid to go with them.
+        /// </summary>
+        private void ShowLevels()
+        {
+            string filter = txtFilter.Text.Trim();
+            var shownLevels = _areaLevels.Where(l => MatchesFilter(l.Value, filter)).ToList();
+            dgvData.DataSource = shownLevels;
+            clearBtn.Enabled = txtFilter.TextLength > 0;
+            lblStatus.Text = DescribeLevels(shownLevels.Count, filter);
+        }
+
+        private static bool MatchesFilter(string levelName, string filter)
+        {
+            // An empty filter is found at position 0 of any name, so it lets every level through.
+            return (levelName ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string DescribeLevels(int shownCount, string filter)
+        {
+            int total = _areaLevels.Count;
+            if (total == 0)
+            {
+                // Entry 0 of the zone list and of the area list is the placeholder.
+                if (cboZones.SelectedIndex <= 0)
+                    return "Pick a zone and an area to list its levels.";
+                if (cboAreas.Items.Count <= 1)
+                    return "This zone has no areas.";
+                if (cboAreas.SelectedIndex <= 0)
+                    return "Pick an area to list its levels.";
+                return "This area has no levels.";
+            }
+            if (filter.Length == 0)
+                return total == 1 ? "1 level." : total + " levels.";
+            if (shownCount == 0)
+                return "No level matches \"" + filter + "\" (" + total + " in this area).";
+            return shownCount + " of " + total + " levels shown.";
         }
 
         private void dgvData_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -97,7 +168,13 @@
             this.cboAreas = new ComboBox();
             this.dgvData = new DataGridView();
             this.LevelName = new DataGridViewTextBoxColumn();
+            this.pnlFooter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.clearBtn = new Button();
+            this.lblStatus = new Label();
             this.panel2.SuspendLayout();
+            this.pnlFooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvData).BeginInit();
             this.SuspendLayout();
             // 
@@ -194,7 +271,7 @@
             this.dgvData.RowTemplate.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
             this.dgvData.RowTemplate.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.dgvData.RowTemplate.Height = 40;
-            this.dgvData.Size = new System.Drawing.Size(864, 497);
+            this.dgvData.Size = new System.Drawing.Size(864, 457);
             this.dgvData.TabIndex = 25;
             this.dgvData.DataError += new DataGridViewDataErrorEventHandler(this.dgvData_DataError);
             // 
@@ -205,12 +282,66 @@
             this.LevelName.Name = "LevelName";
             this.LevelName.ReadOnly = true;
             // 
+            // pnlFooter
+            // 
+            this.pnlFooter.Controls.Add(this.lblFilter);
+            this.pnlFooter.Controls.Add(this.txtFilter);
+            this.pnlFooter.Controls.Add(this.clearBtn);
+            this.pnlFooter.Controls.Add(this.lblStatus);
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Location = new System.Drawing.Point(11, 503);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new System.Drawing.Size(864, 40);
+            this.pnlFooter.TabIndex = 26;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(0, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(74, 19);
+            this.lblFilter.TabIndex = 20;
+            this.lblFilter.Text = "Find level";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(84, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(236, 27);
+            this.txtFilter.TabIndex = 21;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // clearBtn
+            // 
+            this.clearBtn.Enabled = false;
+            this.clearBtn.Location = new System.Drawing.Point(328, 6);
+            this.clearBtn.Name = "clearBtn";
+            this.clearBtn.Size = new System.Drawing.Size(70, 29);
+            this.clearBtn.TabIndex = 22;
+            this.clearBtn.Text = "Clear";
+            this.clearBtn.UseVisualStyleBackColor = true;
+            this.clearBtn.Click += new EventHandler(this.clearBtn_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(410, 7);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(450, 27);
+            this.lblStatus.TabIndex = 23;
+            this.lblStatus.Text = "Pick a zone and an area to list its levels.";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // InspectionLevelsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dgvData);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.pnlFooter);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "InspectionLevelsControl";
@@ -219,6 +350,8 @@
             this.Load += new EventHandler(this.InspectionLevelsControl_Load);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.pnlFooter.ResumeLayout(false);
+            this.pnlFooter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvData).EndInit();
             this.ResumeLayout(false);
         }
